The client's world list does its work in silence. When worlds.dat is missing, unreadable or empty, nothing says which file was involved or what went wrong. A world folder that never shows up in the list gives no hint why. Saves that never happen, or that fail, leave no trace. Removals of entries that were not in the list also pass without a word. I want the list to report what it loads, saves, adds, removes and finds while scanning, including the file or folder involved. Failures must name their cause, and every result and exception must stay as it is today.

The class keeps the client's world list. `load` reads worlds.dat with Newtonsoft when the file exists and otherwise starts with an empty list. `save` writes back only the entries that are neither local nor LAN. `add` and `del` change the list, and `scan` walks the world root from `World.pathslot("")` and adds a local entry for each folder holding world.dat that is not yet listed as local. None of these paths says anything about what it did. Every failure surfaces, if at all, as a bare exception far from its cause.

Several cases are easy to hit and hard to explain afterwards. If worlds.dat holds broken JSON, `DeserializeObject` throws and the message does not name the file. If the file is empty or holds just `null`, `DeserializeObject` returns null. The next line, `w.fname = fname`, then fails with a NullReferenceException that says nothing about the file at all. If the file is simply absent, the user gets an empty list and nothing shows that it was a fresh start rather than a lost file. `save` returns quietly whenever `fname` is null. That probably happens for any list not created through `load`, and it means added servers would vanish at exit without a hint.

`scan` has the subtlest gap. `findname` returns the first entry whose `worldname` matches the folder name. Suppose a saved server entry with the same name sits earlier in the list than the local one. Then `findname` hands back the server entry, the `islocal` test fails, and `scan` adds another local entry. Each rescan can do this again. Folders without world.dat are skipped silently too, so a world copied in incompletely just never appears. I am not going to change these rules here, since the task is diagnostics. But the log should make both cases visible.

For the sink I'll use `System.Diagnostics.Trace` through one small private static helper, `log`, with a fixed "worlds" category. It is in the standard library, needs only a `using System.Diagnostics;`, and costs nothing when no listener is attached. The class uses no other logging facility, and the rest of the program's logging is probably not reachable from here without new dependencies. `Console.WriteLine` would be the other obvious choice, but it would push text into the game's console output whether anyone wants it or not. Trace listeners can be switched on where needed.

In `load`, I wrap the deserialisation in a try/catch that logs the file name and the exception message and then rethrows with a bare `throw`. Callers see exactly the exception they see today, with its original stack. After a successful read there are three outcomes to log. If the result is null, I log that the file is empty. The NullReferenceException on the next line still follows, because turning it into an empty list would change what `load` returns, and that is beyond this task. If the result is not null, I log the entry count. `w.list` can itself be null when the JSON says `"list":null`, so the count expression has to guard for that, or the logging would add a crash that does not exist today. If the file is missing, I log that the list starts empty.

In `save`, the null-`fname` return gains a log line and braces. The write is wrapped the same way: log the file and message, then rethrow. A successful write logs how many entries were kept, which is the filtered `keep.list` count and not the full list. That difference matters when someone wonders why a LAN server did not survive a restart.

`add` logs one line after the entry is in the list. It gives the kind (local, lan or saved, in the same order of tests that `save` uses), the world name, and the address when there is one. `del` records the boolean from `list.Remove` and logs whether the entry was actually removed. It then calls `save` as before. `wi` may be null, because `Remove(null)` simply returns false today. So the name for the message is taken through a null check, not through `wi.worldname` directly.

`scan` logs a missing root and each folder skipped for lack of world.dat. It also logs the name clash, where `findname` found an entry with the folder's name that is not local. It keeps two counters, folders that hold a world and entries actually added, and reports both at the end together with the root. The summary comment on `scan` remains accurate, because the rules for what it adds do not move.

Two examples show the effect. First, the program starts with no worlds.dat, and the world root holds "alpha" with a world.dat and "tmp" without one. Today the list ends with one local entry, alpha, and nothing is reported. After the change the list is identical. The trace shows that there is no world list at the given path and that it starts empty. It then shows tmp skipped for missing world.dat, a local world alpha added, and a summary of one world found and one new. Second, worlds.dat contains only whitespace. Today `load` dies with a NullReferenceException. It still does, but the line before it states that this world list file is empty.

A test would attach a listener to `Trace` and pin down a few things. It would check the list contents and exceptions against the present behaviour for a missing file, a corrupt file and a valid file. It would check that `del` of an absent entry reports it and still saves. It would also check that `scan` over a folder without world.dat adds nothing and reports the skip. The callers that load from a temporary directory are natural places for such cases. No exception type, return value or stored format changes, and worlds.dat is written byte for byte as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using balls.server;
@@ -18,11 +19,32 @@
         [JsonIgnore]
         string fname;
 
+        static void log(string msg)
+        {
+            Trace.WriteLine(msg, "worlds");
+        }
+
         public static Worlds load(string fname)
         {
             Worlds w = new Worlds();
             if (File.Exists(fname))
-                w = JsonConvert.DeserializeObject<Worlds>(File.ReadAllText(fname));
+            {
+                try
+                {
+                    w = JsonConvert.DeserializeObject<Worlds>(File.ReadAllText(fname));
+                }
+                catch (Exception e)
+                {
+                    log("cannot read world list " + fname + ": " + e.Message);
+                    throw;
+                }
+                if (w == null)
+                    log("world list " + fname + " is empty");
+                else
+                    log("loaded " + (w.list == null ? 0 : w.list.Count) + " worlds from " + fname);
+            }
+            else
+                log("no world list at " + fname + ", starting empty");
             w.fname = fname;
             return w;
         }
@@ -30,11 +52,23 @@
         void save()
         {
             if (fname == null)
+            {
+                log("world list has no file, not saved");
                 return;
+            }
             Worlds keep = new Worlds();
             lock (list)
                 keep.list = list.FindAll(x => !x.islocal && !x.islan);
-            File.WriteAllText(fname, JsonConvert.SerializeObject(keep));
+            try
+            {
+                File.WriteAllText(fname, JsonConvert.SerializeObject(keep));
+            }
+            catch (Exception e)
+            {
+                log("cannot write world list " + fname + ": " + e.Message);
+                throw;
+            }
+            log("saved " + keep.list.Count + " worlds to " + fname);
         }
 
         public void add(string worldname, string user, string ipaddress, bool islocal, bool isvirtual, string slot, bool islan)
@@ -49,14 +83,21 @@
             wi.islan = islan;
             lock (list)
                 list.Add(wi);
+            log("added " + (islocal ? "local" : islan ? "lan" : "saved") + " world " + worldname + (string.IsNullOrEmpty(ipaddress) ? "" : " at " + ipaddress));
             if (!islocal && !islan)
                 save();
         }
 
         public void del(WorldInfo wi)
         {
+            bool removed;
             lock (list)
-                list.Remove(wi);
+                removed = list.Remove(wi);
+            string name = wi == null ? "" : wi.worldname;
+            if (removed)
+                log("removed world " + name);
+            else
+                log("world " + name + " was not in the list");
             save();
         }
 
@@ -85,17 +126,29 @@
         {
             string root = World.pathslot("");
             if (!Directory.Exists(root))
+            {
+                log("no world folder at " + root);
                 return;
+            }
+            int found = 0, added = 0;
             foreach (string dir in Directory.GetDirectories(root))
             {
                 string slot = Path.GetFileName(dir);
                 if (!File.Exists(Path.Combine(dir, "world.dat")))
+                {
+                    log("skipping " + dir + ": no world.dat");
                     continue;
+                }
+                found++;
                 WorldInfo wi = findname(slot);
                 if (wi != null && wi.islocal)
                     continue;
+                if (wi != null)
+                    log("local world " + slot + " shares its name with a listed " + (wi.islan ? "lan" : "saved") + " world");
                 add(slot, "", "", true, false, slot, false);
+                added++;
             }
+            log("scanned " + root + ": " + found + " worlds, " + added + " new");
         }
     }
 }
